When auditing a change bill fails and returns neither saved data nor any detail, only sales order changes get an error; other change forms fail silently. Every change form should report such a failure, each cascade action should be able to word its own message, and the sales order text should stay as it is.

The last branch of the audit handling only applies when auditResult.SuccessDataEnity is null and ChangeBillFormdId equals "SAL_SaleOrderChange", ignoring case. It then adds one ValidationErrorInfo with a fixed sales order text. The branch before it adds a newErr built from returned details, so this one is the fallback for an audit that says nothing useful. Any other form id fails the second half of the condition, and nothing is added here. Whoever reads the merged result then probably takes the cascade as done while the change bill is still unaudited.

The form check is really about wording, not about whether a failure happened. So I let the null check alone decide whether to report, and move the choice of text into a virtual method, GetAuditFailedMessage, next to the audit option method, which is already an overridable hook. Adding more form ids to the condition would need another change here for every new action. An abstract method would force every existing subclass to change. A virtual one with a working default leaves them compiling, and the production, purchase and subcontract actions already override hooks on this class.

Take an audit that reaches this branch with SuccessDataEnity null. With "SAL_SaleOrderChange" the result gets "销售订单变更失败,请检查是否存在交互式校验!" both now and afterwards, under the same title "变更失败". With a form id such as "PRD_MOChange" nothing is added now; afterwards the result gets "变更单(PRD_MOChange)审核失败,请检查是否存在交互式校验!". If SuccessDataEnity is not null, this branch still adds nothing, for any form. I keep that condition because a non-null value may mean part of the batch went through, and that deserves its own decision.

The error stays a single entry with key "0" for the whole call, not one per bill. Callers will notice the extra error for the other forms, which is the purpose. Some actions override RecordRelation and receive the same operationResult, so it still has to be checked whether any of them branches on ValidationErrors. Tests should pin the unchanged sales order text, including a differently cased form id, the form id inside the general text, an overridden message reaching the result, and no entry when SuccessDataEnity is set.

@@ -123,9 +123,9 @@
                                 operationResult.ValidationErrors.Add(newErr);
                             }
                         }
-                        else if (auditResult.SuccessDataEnity == null && StringUtils.EqualsIgnoreCase(ChangeBillFormdId, "SAL_SaleOrderChange"))
+                        else if (auditResult.SuccessDataEnity == null)
                         {
-                            var dataValidationErr = new ValidationErrorInfo("", "0", 0, 0, "0", "销售订单变更失败,请检查是否存在交互式校验!", "变更失败");
+                            var dataValidationErr = new ValidationErrorInfo("", "0", 0, 0, "0", GetAuditFailedMessage(), "变更失败");
                             operationResult.ValidationErrors.Add(dataValidationErr);
                         }
                      }
@@ -183,5 +183,19 @@
             // The default is a fresh option; AuditBill then sets warning and cascade flags on it.
             return OperateOption.Create();
         }
+
+        /// <summary>
+        /// 变更单审核失败且没有返回任何明细时的提示信息，子类可按单据重写
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetAuditFailedMessage()
+        {
+            // Sales order changes keep their own text; other forms are named by their form id.
+            if (StringUtils.EqualsIgnoreCase(ChangeBillFormdId, "SAL_SaleOrderChange"))
+            {
+                return "销售订单变更失败,请检查是否存在交互式校验!";
+            }
+            return string.Format("变更单({0})审核失败,请检查是否存在交互式校验!", ChangeBillFormdId);
+        }
     }
 }
